A loaded prefab placed under a chosen parent always keeps its world position, rotation and scale, so layouts authored relative to that parent come out wrong when the parent is moved or scaled. Let each component choose, in the inspector, to keep the prefab's local placement instead. Existing setups must behave as they do now.

When a destination parent is set, the loaded object is attached with the one-argument SetParent. Unity treats that as a request to keep the world pose, so it recalculates the local position, rotation and scale to cancel out whatever the parent has. That suits a parent used only for grouping. It does not suit a parent that is meant to position or scale its content, such as an anchor in a map or a scaled UI node, because the values authored in the prefab are overwritten at the moment of attaching. m_DestParent is serialized, so whoever sets up the scene already picks the parent there, but has no say in how the object lands under it.

I want a serialized bool beside m_DestParent, off by default, and I pass its inverse as the second argument of SetParent. With the option off that argument is true, which is exactly what the one-argument call means, so current scenes and prefabs keep their result. The full map object gets this component through AddComponent from code, so it also starts with the option off. Switching every case to local placement would be simpler, but it would shift objects in scenes already arranged around the present behaviour. Resetting the local position to zero and the scale to one after attaching would throw away offsets the prefab author set on purpose.

Take a parent at (10, 0, 0) with scale 2 and no rotation, and an object that arrives at the root at (1, 0, 0) with scale 1. Today it stays at world (1, 0, 0), and its local position becomes (-4.5, 0, 0) with local scale 0.5. With the option on, its local position stays (1, 0, 0) and its local scale 1, which puts it at world (12, 0, 0) with world scale 2. With the option off, the first result still holds.

The call sits inside the branch that requires m_DestParent, so the option does nothing without a parent, and the field's remarks should say so. The local values that survive are those the object has just before attaching; I expect the loader to create it at the root with the prefab's own values, but that still has to be checked. A test should use a moved and scaled parent and check both settings, since a parent at the origin with scale 1 gives the same result either way.

@@ -30,6 +30,15 @@
 	/// </remarks>
 	[SerializeField] private Transform m_DestParent = null;						//!< ロード後に生成したインスタンスをセットできる親Transform.
 
+	/// <summary>
+	/// 親Transformにセットする際に、プレハブのローカル座標・回転・スケールを維持するか
+	/// </summary>
+	/// <remarks>
+	/// Falseの場合はワールド座標を維持する. 親の位置やスケールに合わせて配置したいものはTrueにする.
+	/// m_DestParentが未設定の場合は何も影響しない.
+	/// </remarks>
+	[SerializeField] private bool m_KeepLocalTransform = false;					//!< 親を基準に配置したいものは、Trueにする.
+
 	[SerializeField] private bool m_SetActiveFalse = false;                     //!< ロード後に非表示にしたいものは、SetActiveをFalseにする.
 	
 	/// <summary>
@@ -152,7 +161,11 @@
 			{
 				// Parents under a chosen Transform so the instance is not placed at the root,
 				// where it could show in the wrong place.
-				loadedGameObject.transform.SetParent(m_DestParent);
+				// The second argument is worldPositionStays: true keeps the world pose (default),
+				// false keeps the local pose so the instance follows the parent's placement and
+				// scale.
+				bool worldPositionStays = !m_KeepLocalTransform;
+				loadedGameObject.transform.SetParent(m_DestParent, worldPositionStays);
 			}
 		}
 		// Hidden only after naming and parenting, so the object is fully set up but stays
